The update tests mostly check one side of each rule the reader and the policy enforce. Many ways a correctly signed manifest can be wrong are never tried: an unknown schema, a bad release date, no mirrors or a relative mirror, a zero or negative size, a malformed digest, or a minimum above the offered version. Only a single-mirror URL's scheme is checked, and mirror order is never checked. Nothing shows that a manifest sitting exactly on a rule's edge still reads. Evaluate's boundaries are also unchecked: a prerelease of the minimum, and a running version at or above the offer. A loosened check could slip through unnoticed today.

The tests for the manifest reader share one pattern. TestSigner.Manifest builds a manifest that reads cleanly, one parameter is overridden, the bytes are signed with the throwaway key, and the test checks that Read throws UpdateException with Kind InvalidManifest. Today only four bad contents are tried. One is the preview channel against a stable manifest. One is a prerelease version, "1.2.0-beta.1". One is a single plain http mirror. The last is a JSON object that holds nothing but schema and channel. Every other field goes unchecked.

The gap is concrete. Suppose the reader looked only at the first mirror's scheme. A manifest listing "https://127.0.0.1/p.zip" followed by "http://127.0.0.1/q.zip" would then pass, and every current test would still be green. Suppose instead it took any string as the digest. A 63-character sha256 would come back as Package.Sha256, and again nothing would fail. The same holds for size 0, an empty urls array, schema 2, and a releaseDate of "2026-13-01". The helper can't even express schema or releaseDate, because both are hard-coded in the anonymous object: `schema = 1` and `releaseDate = "2026-12-01"`.

The first step is to let the helper vary those two fields. I append two optional parameters, `int schema = 1` and `string releaseDate = "2026-12-01"`, after sha256. Elsewhere the package tests call Manifest with the named arguments urls, size and sha256, so parameters added at the end keep those calls compiling with the same meaning. Inside the anonymous object I switch to the shorthand members `schema` and `releaseDate`. The inferred member names match the old ones, so System.Text.Json writes the same property names in the same order. With the defaults the bytes are identical to today's. The doc comment on Manifest says each parameter lets a test break one field, and that is still true.

The new refusal cases go into a separate Fact beside Read_RefusesUntrustedAlteredOrInvalidManifests rather than being folded into it. That test is about signatures and a few content slips. A test grouped by field, with one comment per rule, makes it obvious which rule a failure points at. I thought about a Theory fed by TheoryData, since that is the other shape the framework suggests. The file is written as Facts with sequential asserts, though, and byte arrays make poor theory display names, so I keep the existing style.

For schema I try 0 and 2, one on each side of the only value written today. For versions I use "not-a-version" in both version and min, which no parser should accept. I also add min "1.2.1" against version "1.2.0". I expect the reader refuses a minimum above the offered version, because such a manifest would send every running copy into a reinstall. This is the case I'm least certain the reader enforces, and it still has to be checked against its rules.

For the release date I use "2026-13-01" (no thirteenth month), "2027-02-29" (2027 is not a leap year) and "01/12/2026" (not ISO form). The reader already maps the half-empty JSON object to InvalidManifest, so it probably wraps parse failures the same way, and a date that fails to parse should land on that Kind too.

For mirrors I cover four cases. An empty array is one. `urls: []` binds to the nullable string array as a non-null empty array, so the `??` fallback does not replace it. The other three are a relative "p.zip", an ftp URL, and the https-then-http pair from above. The last of these is the one that actually distinguishes checking every mirror from checking the first. For size I use 0 and -1. For the digest I take the default's shape and make it one character short (63), one long (65), and one with non-hex letters at the front. None of these has a valid length-plus-alphabet combination.

Refusal cases alone can be satisfied by a reader that refuses too much. So I also add a Fact for manifests that sit exactly on an edge and must still read. A minimum equal to the version, min "1.2.0" with version "1.2.0", should read, and MinUpdatableFrom should equal SemanticVersion.Parse("1.2.0"). Assert.Equal already compares SemanticVersion values in the FromAssembly test, so that comparison is known to work. A leap day, "2028-02-29", should come back as new DateOnly(2028, 2, 29). A size of 1 should come back as 1. A digest of 64 uppercase 'F's should come back as 64 lowercase 'f's, which extends the existing lowercase check from a mixed-case value to a fully uppercase one.

The ReadAsync test builds a manifest with mirrors a.zip then b.zip but asserts only that Urls.Count is 2. A reader that reordered or duplicated entries would pass. I keep the count assert and add a sequence comparison against the two URLs in order. I project each element through ToString, so the check holds whether Urls holds strings or Uri objects. For these absolute https URLs, Uri.ToString gives back the same text. Select comes from System.Linq, which the test project's implicit usings probably already bring in, the same way Assert arrives without an explicit using.

Evaluate is the last piece. The manifest there has version 1.2.0 and minimum 1.1.0. I add 1.1.0-rc.1: under semantic-version precedence it ranks below 1.1.0, so the expected decision is ReinstallRequired, where a naive major.minor.patch comparison would say UpdateAvailable. I also pin the offered version itself, 1.2.0, and a newer running version, 1.3.0. Both should get NoUpdate, since the only existing NoUpdate case relies on build metadata.

I also read a second manifest whose minimum equals its version, 1.2.0. For it, 1.1.9 and 1.2.0-rc.1 both fall below the minimum and must reinstall, while 1.2.0 gets NoUpdate. The rc.1 case is deliberately ambiguous under a careless ordering of the two comparisons. It is below the offered version and also below the minimum, and the minimum must win.

The header comment at the top of the file describes what the reader must accept. I extend it by one clause to say each content check is tried from both sides, a manifest that breaks it and one on its edge. That keeps the description honest about what the tests now pin down. No existing assert is removed or weakened. The only behaviour a caller of TestSigner.Manifest could notice is the two new optional parameters, and with defaults it returns exactly the bytes it returns now.

@@ -1,7 +1,8 @@
 /*
  * Tests reading and judging update manifests. TestSigner makes a throwaway P-256 key, serializes
  * manifests in the shape the reader expects and signs them. UpdateManifestReader has to accept
- * only manifests that verify against the given public keys and pass its content checks.
+ * only manifests that verify against the given public keys and pass its content checks, and
+ * each content check is tried from both sides: a manifest that breaks it and one on its edge.
  * UpdatePolicy.Evaluate then compares a manifest it has read with a running version, and
  * SemanticVersion.FromAssembly is checked against a real assembly and one with no version.
  * Failures surface as UpdateException, and the tests compare its Kind.
@@ -35,10 +36,11 @@
     /// a test break one field.
     /// </summary>
     public static byte[] Manifest(string channel = "stable", string version = "1.2.0", string min = "1.0.0",
-        string[]? urls = null, long size = 10, string sha256 = "AB0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcd")
+        string[]? urls = null, long size = 10, string sha256 = "AB0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcd",
+        int schema = 1, string releaseDate = "2026-12-01")
         => JsonSerializer.SerializeToUtf8Bytes(new
         {
-            schema = 1, channel, version, releaseDate = "2026-12-01", minUpdatableFrom = min, notes = (string?)null,
+            schema, channel, version, releaseDate, minUpdatableFrom = min, notes = (string?)null,
             package = new { urls = urls ?? ["https://127.0.0.1/p.zip"], size, sha256 },
         });
 
@@ -89,6 +91,8 @@
         Assert.Equal(("stable", "1.2.0", "1.0.0", new DateOnly(2026, 12, 1)),
             (manifest.Channel, manifest.Version.ToString(), manifest.MinUpdatableFrom.ToString(), manifest.ReleaseDate));
         Assert.Equal(2, manifest.Package.Urls.Count);
+        // The mirrors come back in the order the manifest lists them.
+        Assert.Equal(new[] { "https://127.0.0.1/a.zip", "https://127.0.0.1/b.zip" }, manifest.Package.Urls.Select(url => url.ToString()));
         Assert.Equal(10, manifest.Package.Size);
         // The hex digest is expected back in lowercase.
         Assert.Equal("ab0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcd", manifest.Package.Sha256);
@@ -112,6 +116,57 @@
         Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(version: "1.2.0-beta.1"))));
         Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(urls: ["http://127.0.0.1/p.zip"]))));
         Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read("{\"schema\":1,\"channel\":\"stable\"}"u8.ToArray())));
+    }
+
+    [Fact]
+    public void Read_RefusesManifestsThatBreakOneContentRule()
+    {
+        using var signer = new TestSigner();
+
+        // Only schema 1 is understood.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(schema: 0))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(schema: 2))));
+
+        // The versions have to parse, and the minimum cannot lie above the offered version.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(version: "not-a-version"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(min: "not-a-version"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(min: "1.2.1"))));
+
+        // The release date has to be a real calendar date in ISO form; 2027 is not a leap year.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(releaseDate: "2026-13-01"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(releaseDate: "2027-02-29"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(releaseDate: "01/12/2026"))));
+
+        // The package needs at least one mirror, and every mirror, not just the first, has to be an
+        // absolute https URL.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(urls: []))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(urls: ["p.zip"]))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(urls: ["ftp://127.0.0.1/p.zip"]))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(urls: ["https://127.0.0.1/p.zip", "http://127.0.0.1/q.zip"]))));
+
+        // An empty package or a negative size is refused.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(size: 0))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(size: -1))));
+
+        // The digest has to be exactly 64 hex digits: one short, one long and one with non-hex letters.
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(sha256: "AB0123456789abcdef0123456789abcdef0123456789abcdef0123456789abc"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(sha256: "AB0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcd0"))));
+        Assert.Equal(UpdateErrorKind.InvalidManifest, Fails(() => signer.Read(TestSigner.Manifest(sha256: "XY0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcd"))));
+    }
+
+    [Fact]
+    public void Read_AcceptsManifestsOnTheEdgeOfEachContentRule()
+    {
+        using var signer = new TestSigner();
+
+        // A minimum equal to the offered version is allowed.
+        Assert.Equal(SemanticVersion.Parse("1.2.0"), signer.Read(TestSigner.Manifest(min: "1.2.0")).MinUpdatableFrom);
+        // A leap day is a real date.
+        Assert.Equal(new DateOnly(2028, 2, 29), signer.Read(TestSigner.Manifest(releaseDate: "2028-02-29")).ReleaseDate);
+        // One byte is the smallest package.
+        Assert.Equal(1, signer.Read(TestSigner.Manifest(size: 1)).Package.Size);
+        // A digest written entirely in capitals is read back in lowercase.
+        Assert.Equal(new string('f', 64), signer.Read(TestSigner.Manifest(sha256: new string('F', 64))).Package.Sha256);
     }
 
     [Fact]
@@ -126,8 +181,20 @@
         Assert.Equal(UpdateDecision.UpdateAvailable, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.2.0-rc.1")));
         // 1.0.9 is below the minimum of 1.1.0, so a reinstall is required.
         Assert.Equal(UpdateDecision.ReinstallRequired, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.0.9")));
+        // A prerelease of the minimum ranks below the minimum itself, so 1.1.0-rc.1 must reinstall.
+        Assert.Equal(UpdateDecision.ReinstallRequired, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.1.0-rc.1")));
         // Build metadata is ignored in precedence, so 1.2.0+build.5 ranks equal to 1.2.0 and no
         // update is offered.
         Assert.Equal(UpdateDecision.NoUpdate, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.2.0+build.5")));
+        // The offered version itself and anything newer get no update.
+        Assert.Equal(UpdateDecision.NoUpdate, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.2.0")));
+        Assert.Equal(UpdateDecision.NoUpdate, UpdatePolicy.Evaluate(manifest, SemanticVersion.Parse("1.3.0")));
+
+        // With the minimum raised to the offered version, nothing older can update in place, not even
+        // a prerelease of that version.
+        var tight = signer.Read(TestSigner.Manifest(version: "1.2.0", min: "1.2.0"));
+        Assert.Equal(UpdateDecision.ReinstallRequired, UpdatePolicy.Evaluate(tight, SemanticVersion.Parse("1.1.9")));
+        Assert.Equal(UpdateDecision.ReinstallRequired, UpdatePolicy.Evaluate(tight, SemanticVersion.Parse("1.2.0-rc.1")));
+        Assert.Equal(UpdateDecision.NoUpdate, UpdatePolicy.Evaluate(tight, SemanticVersion.Parse("1.2.0")));
     }
 }
